When one of these controller tests fails, the output often doesn't say which call went wrong or what the server answered. The sweep over all the controllers checks counts without naming the controller. A refused delete shows the route at most and never the reply. Replies to requests sent directly to a client are parsed, or ignored altogether, without a look at the status. Failures in these checks should name the call and show what came back, so that a broken endpoint can be found from the test output alone. No check may become looser.

The sweep in RecordsOfEveryControllerAreStoredAndRead runs the same block once for each route. The comment above its two delete checks says the route is given as the assertion message so that a failure names the controller, but only those two checks do it. The counts for Paged, OrderPaged, Entities and OrderEntities, the ID comparison for Get, the count of three after BatchUpdate and the final empty check all fail without the route. In a loop, the line number of the failure doesn't help, because every controller passes through the same lines.

A concrete case shows it. Suppose route is api/FM/Team and Paged returns a TotalCount of 1. The present line compares 2 with 1, and the failure carries those two numbers and nothing about Team. With the new line the message is "api/FM/Team/Paged counted 1, expected 2". That is enough to open the right controller without stepping through the loop.

The delete checks have the opposite gap. They name the route but discard the reply. If Delete answers with IsSuccessful false and an ErrorMessage, the present message is just api/FM/Team. It doesn't tell Delete from BatchDelete, and the server's reason is lost. The Holiday FullDelete check that expects success has no message at all. I want one helper that takes the reply and the name of the call and puts both in the message, and I use it in all three places.

The third gap is in the requests that go straight to an HttpClient. The mobile HomeOrderPaged call needs its own RequestType header, and the FM host test talks to a second host, so neither uses the usual helper. Both pass the body to JObject.Parse without looking at the status. If the server answers 500 with a plain text or HTML body, the test dies with a JSON reader exception about an unexpected character, and the status and body are never seen.

The FM host test is worse for its two team writes, because it drops those responses entirely. If both api/FM/Team/Update calls answer 500, nothing happens at that point. The test carries on, reads Entities, and fails on a count of 0 where it expects 2, which points at reading when the fault is in writing. With the replies checked, the first write stops the test with a message giving the method, the address, 500 and the body.

For the counts I replace Assert.Equal, Assert.Single and Assert.Empty with a small AssertCount that uses Assert.True, because Assert.True takes a message and is already used that way here. The strictness is unchanged: Single becomes an exact count of 1 and Empty an exact count of 0. The alternative is to wrap the loop body in a try and rethrow with the route. That would name the controller but not the action, and it would bury the real assertion one exception deeper. Turning the loop into a theory would also name the route, but parents are created once and shared between routes within one tenant, so that would be a restructuring and not a better message.

For success I put the whole reply in the message and not only its ErrorMessage, since a reply that lacks the expected fields is just as interesting. The helper reads IsSuccessful as a nullable bool and compares it with true. A reply without that field therefore fails with its own text shown, where the plain cast throws an argument exception that says nothing about the call. The Get check has a similar edge. When Data is null, indexing into it throws, so I treat anything that isn't an object as no ID found and let the message say which ID was asked for.

For the direct calls, ReplyAsync checks the status first, then parses, then checks success. The order matters, because parsing first would bring back the JSON exception. It takes the method and address from the request before sending, since the client may rewrite a relative address against its base. The new success check on the mobile and Entities replies is slightly stricter than today. I expect it to hold, because the same endpoints are probably checked that way through Ok elsewhere. A 200 answer whose body isn't JSON still fails in the parser, and I leave that case alone.

Ok itself lives outside this class. It probably asserts success on its own, and whether its message names the route still has to be checked there. I don't touch it. The helpers stay private to this class, so no other test is affected.

There is no new behaviour of the program to pin down, so I add no new test case. What has to hold is that every expected value stays as it is: 2, 1, 2, 2, the second ID, then 3 and 0 in the sweep, and 0 with a single task for the mobile call. The comment above the delete checks also needs to change, because the message there carries the reply as well as the route.

@@ -46,6 +46,34 @@
         /// </summary>
         private async Task<JArray> EntitiesAsync(string tenant, string route, object filter = null)
             => (JArray)(await Ok(tenant, route + "/Entities", filter ?? new { }))["Data"];
+
+        /// <summary>
+        /// Compares a count and names the call it came from when it is wrong.
+        /// </summary>
+        private static void AssertCount(int expected, int actual, string call)
+            => Assert.True(expected == actual, call + " counted " + actual + ", expected " + expected);
+
+        /// <summary>
+        /// Fails unless the reply reports success. The message holds the call and the whole reply.
+        /// </summary>
+        private static void AssertSucceeded(JToken reply, string call)
+            => Assert.True((bool?)reply["IsSuccessful"] == true, call + " replied " + reply);
+
+        /// <summary>
+        /// Sends a request that can't go through Ok and returns its successful reply. The status
+        /// is checked before parsing, so an error page is shown as it came.
+        /// </summary>
+        private static async Task<JObject> ReplyAsync(HttpClient client, HttpRequestMessage request)
+        {
+            // Taken before sending, while the address is still the one the test asked for.
+            var call = request.Method + " " + request.RequestUri;
+            using var response = await client.SendAsync(request);
+            var body = await response.Content.ReadAsStringAsync();
+            Assert.True(response.IsSuccessStatusCode, call + " answered " + (int)response.StatusCode + ": " + body);
+            var reply = JObject.Parse(body);
+            AssertSucceeded(reply, call);
+            return reply;
+        }
 
         [Fact]
         public async Task RecordsOfEveryControllerAreStoredAndRead()
@@ -106,26 +134,29 @@
                 // list 2, and Get finds ids[1].
                 await Ok(tenant, route + "/Update", Record(ids[0]));
                 await Ok(tenant, route + "/Update", Record(ids[1]));
-                Assert.Equal(2, (int)(await Ok(tenant, route + "/Paged", new { Limit = 10 }))["TotalCount"]);
-                Assert.Single((JArray)(await Ok(tenant, route + "/OrderPaged", new { Limit = 1 }))["Data"]);
-                Assert.Equal(2, (await EntitiesAsync(tenant, route)).Count);
-                Assert.Equal(2, ((JArray)(await Ok(tenant, route + "/OrderEntities", new { }))["Data"]).Count);
-                Assert.Equal(ids[1].ToString(), (string)(await Ok(tenant, route + "/Get", ById(ids[1])))["Data"]["ID"]);
+                AssertCount(2, (int)(await Ok(tenant, route + "/Paged", new { Limit = 10 }))["TotalCount"], route + "/Paged");
+                AssertCount(1, ((JArray)(await Ok(tenant, route + "/OrderPaged", new { Limit = 1 }))["Data"]).Count, route + "/OrderPaged");
+                AssertCount(2, (await EntitiesAsync(tenant, route)).Count, route + "/Entities");
+                AssertCount(2, ((JArray)(await Ok(tenant, route + "/OrderEntities", new { }))["Data"]).Count, route + "/OrderEntities");
+                // Data is null when nothing is found; that must fail with the route too.
+                var found = (await Ok(tenant, route + "/Get", ById(ids[1])))["Data"] as JObject;
+                var foundId = (string)found?["ID"];
+                Assert.True(foundId == ids[1].ToString(), route + "/Get found '" + foundId + "' for " + ids[1]);
                 // remove collects the IDs for BatchDelete; adding "" turns the Guid into text.
                 // With BatchUpdate it ends as "ids[1],ids[2]", without it as "ids[1]".
                 var remove = ids[1] + "";
                 if (!noBatchUpdate.Contains(name))
                 {
                     await Ok(tenant, route + "/BatchUpdate", new { Data = new[] { Record(ids[2]) } });
-                    Assert.Equal(3, (await EntitiesAsync(tenant, route)).Count);
+                    AssertCount(3, (await EntitiesAsync(tenant, route)).Count, route + "/Entities after BatchUpdate");
                     remove += "," + ids[2];
                 }
-                // The route is given as the assertion message, so a failure names the controller.
-                Assert.True((bool)(await program.GetAsync(tenant, route + "/Delete?id=" + ids[0]))["IsSuccessful"], route);
-                Assert.True((bool)(await program.GetAsync(tenant, route + "/BatchDelete?ids=" + remove))["IsSuccessful"], route);
+                // A refused delete names the controller and the action, and shows the reply.
+                AssertSucceeded(await program.GetAsync(tenant, route + "/Delete?id=" + ids[0]), route + "/Delete");
+                AssertSucceeded(await program.GetAsync(tenant, route + "/BatchDelete?ids=" + remove), route + "/BatchDelete");
                 // Delete of ids[0] plus BatchDelete of the rest must leave the route's table
                 // empty.
-                Assert.Empty(await EntitiesAsync(tenant, route));
+                AssertCount(0, (await EntitiesAsync(tenant, route)).Count, route + "/Entities after BatchDelete");
             }
             // A record that isn't there can't be deleted.
             var missing = await program.GetAsync(tenant, "api/FM/Team/Delete?id=" + Guid.NewGuid());
@@ -147,7 +178,7 @@
             Assert.Equal(h2.ToString(), (string)(await EntitiesAsync(tenant, "api/FM/HolidayDetail")).Single(d => (string)d["HOLIDAY_ID"] != h1.ToString())["HOLIDAY_ID"]);
             // FullDelete of h1 removes the holiday and its details. Only h2 and the one detail
             // saved with it remain.
-            Assert.True((bool)(await program.GetAsync(tenant, "api/FM/Holiday/FullDelete?id=" + h1))["IsSuccessful"]);
+            AssertSucceeded(await program.GetAsync(tenant, "api/FM/Holiday/FullDelete?id=" + h1), "api/FM/Holiday/FullDelete");
             Assert.Equal(h2.ToString(), (string)(await EntitiesAsync(tenant, "api/FM/Holiday")).Single()["ID"]);
             Assert.Equal(h2.ToString(), (string)(await EntitiesAsync(tenant, "api/FM/HolidayDetail")).Single()["HOLIDAY_ID"]);
             // An ID that is not a Guid makes FullDelete fail as a result.
@@ -342,7 +373,7 @@
             var request = program.Request(HttpMethod.Post, tenant, "api/FM/NotificationTask/HomeOrderPaged", new { Parameter1 = "1", Limit = 10 });
             // With RequestType 2, timeOverCount is 0, and newData still holds one task.
             request.Headers.Add("RequestType", "2");
-            var mobile = JObject.Parse(await (await program.Client.SendAsync(request)).Content.ReadAsStringAsync())["Data"];
+            var mobile = (await ReplyAsync(program.Client, request))["Data"];
             Assert.Equal(0, (int)mobile["timeOverCount"]);
             Assert.Single((JArray)mobile["newData"]);
         }
@@ -487,8 +518,8 @@
                 Assert.Equal("APT接口平台", await program.Client.GetStringAsync("Home/Index"));
                 // Two teams written through the FM host must be listed by it.
                 foreach (var team in new[] { Guid.NewGuid(), Guid.NewGuid() })
-                    await client.SendAsync(program.Request(HttpMethod.Post, tenant, "api/FM/Team/Update", new { ID = team }));
-                var teams = JObject.Parse(await (await client.SendAsync(program.Request(HttpMethod.Post, tenant, "api/FM/Team/Entities", new { }))).Content.ReadAsStringAsync());
+                    await ReplyAsync(client, program.Request(HttpMethod.Post, tenant, "api/FM/Team/Update", new { ID = team }));
+                var teams = await ReplyAsync(client, program.Request(HttpMethod.Post, tenant, "api/FM/Team/Entities", new { }));
                 Assert.Equal(2, ((JArray)teams["Data"]).Count);
                 // Values/{id} takes a token.
                 Assert.Equal(HttpStatusCode.Unauthorized, (await client.SendAsync(program.Request(HttpMethod.Post, tenant, "api/Values/5", withToken: false))).StatusCode);
